When a controller's answer is not valid, the error text hardly helps. "Error -1" covers both a real -1 and a result code that could not be read, an answer holding only its header is reported as "No answer", and an answer cut short on the way leaves no trace of that. Make the error text tell these cases apart and include the answer's content, and have both it and the answer's printed form show a length that differs from the announced one. Which answers count as valid, and their codes, must stay unchanged.

The constructor splits the answer at the semicolons, takes the type from the first part and tries to read the third as a signed number. If that fails, or if there is no third part, Code becomes -1. From then on the error text no longer shows whether the controller sent -1 or whether the text was unreadable, because Error only builds "Error " plus Code. The second part, which is the answer's announced length, is used only to work out where the header ends. Its value is never compared with anything.

Two examples show the loss. "1017;0013;-1;" is a complete answer carrying -1, and Error gives "Error -1". "1017;0015;-" is the first eleven characters of a fifteen-character answer; a lone minus sign does not parse, so Error gives "Error -1" again. A third case is "1017;0010;", where the raw message is empty and Error says "No answer", although something did arrive. Whoever reads a log would look for a dead connection in that last case and for a meaning of -1 in the second, and both are wrong tracks.

So I keep three more facts from the constructor: whether a code was read, the received length and the announced length when it is a plain number. Error then picks its reason in order: no type at all means "No answer", no code is split into missing and unreadable, a negative code stays "Error " plus the number, and what remains is an answer whose code is fine but which is still not valid. That last branch matters because IsValid is virtual and three response classes derive from this one; if one of them demands more of its fields, today's text would be "Error 0", which names the one thing that is not wrong.

With the new lines the first example reads "Error -1 (answer 1017;-1)", the second "Unreadable result code (answer 1017;- [11 of 15 characters])" and the third "No result code (answer 1017;)". The familiar "Error -1" stays at the front, so a reader still finds it, but code that compares the whole text for equality would notice the difference. I consider that unlikely, though it is worth a search before merging. The text for a missing answer is exactly what it was.

I considered giving the unreadable case its own value of Code, or making a wrong length invalidate the answer. Both reach too far. The API base class hands response.Code back to its callers whenever the answer is not valid, so a new number would travel into places that only know the present ones. Rejecting on length would turn answers that work today into failures. The length is therefore only reported, never judged, and an announced length that is not a number simply yields no remark.

A short answer can still be valid, for instance when a trailing field is lost but the code is 0. Error is null then and must remain so, which is why ToString carries the length remark too. It appears only on a mismatch, so an intact answer prints as before, and an empty one still prints as a lone semicolon. What has to be checked against a real controller is that the announced length counts the same characters that reach this constructor; if a line ending is stripped beforehand, every answer would carry the remark. I write the type and raw message into the error directly instead of calling ToString, since a derived class may override that and might itself mention Error.

Tests should pin the three examples above with their full texts, a null message giving "No answer", and Code being -1 for the missing, unreadable and genuine cases alike. One more should take a valid answer with code 0 and a wrong length, and check that IsValid is true, Error is null and ToString ends with the bracketed remark.

@@ -16,8 +16,13 @@
                 return;
             var parts = message.Split(';');
             ResponseType = parts[0];
+            ReceivedLength = message.Length;
+            int length;
+            if (parts.Length > 1 && int.TryParse(parts[1], System.Globalization.NumberStyles.None, null, out length))
+                DeclaredLength = length;
             int code;
-            Code = parts.Length > 2 && int.TryParse(parts[2], System.Globalization.NumberStyles.AllowLeadingSign, null, out code) ? code : -1;
+            HasCode = int.TryParse(parts.Length > 2 ? parts[2] : null, System.Globalization.NumberStyles.AllowLeadingSign, null, out code);
+            Code = HasCode ? code : -1;
             var headerLength = parts[0].Length + 1 + (parts.Length > 1 ? parts[1].Length + 1 : 0);
             RawMessage = message.Length > headerLength ? message.Substring(headerLength).TrimEnd(';') : string.Empty;
             Fields = parts.Skip(2).Take(parts.Length > 2 && parts.Last().Length == 0 ? parts.Length - 3 : parts.Length - 2).ToArray();
@@ -26,7 +31,15 @@
         /// <summary>The answer's type: "1" and the message code's last digits.</summary>
         public string ResponseType { get; private set; }
 
+        /// <summary>The answer's first field; -1 also where that field is missing or unreadable.</summary>
         public int Code { get; private set; }
+
+        private bool HasCode { get; set; }
+
+        private int ReceivedLength { get; set; }
+
+        /// <summary>The length the answer's header states, null where it states none.</summary>
+        private int? DeclaredLength { get; set; }
 
         public string RawMessage { get; private set; }
 
@@ -34,7 +47,27 @@
 
         public virtual bool IsValid => ResponseType != null && Code >= 0;
 
-        public string Error => IsValid ? null : RawMessage.Length == 0 ? "No answer" : "Error " + Code;
+        /// <summary>Null for a valid answer, otherwise what is wrong with it and what it held.</summary>
+        public string Error => IsValid ? null : DescribeError();
+
+        /// <summary>A remark for answers whose length is not the stated one, otherwise empty.</summary>
+        private string LengthRemark => DeclaredLength.HasValue && DeclaredLength.Value != ReceivedLength
+            ? $" [{ReceivedLength} of {DeclaredLength.Value} characters]"
+            : string.Empty;
+
+        private string DescribeError()
+        {
+            if (ResponseType == null)
+                return "No answer";
+            string reason;
+            if (!HasCode)
+                reason = string.IsNullOrEmpty(Fields.FirstOrDefault()) ? "No result code" : "Unreadable result code";
+            else if (Code < 0)
+                reason = "Error " + Code;
+            else
+                reason = "Unexpected content";
+            return $"{reason} (answer {ResponseType};{RawMessage}{LengthRemark})";
+        }
 
         /// <summary>The answer as the type its code names.</summary>
         public static VertXResponse Parse(string message)
@@ -54,7 +87,7 @@
 
         public override string ToString()
         {
-            return $"{ResponseType};{RawMessage}";
+            return $"{ResponseType};{RawMessage}{LengthRemark}";
         }
     }
 }
